Set-Environment can only handle one environment per call. Tenant and subscription bind from piped objects, but the Kuid has to be typed, so a list of environments needs a hand-written loop. I want to pipe in objects carrying all three and have each environment updated in turn.

Because that touches many environments at once, it needs -WhatIf and -Confirm, plus an opt-in -ContinueOnError switch that reports each bad environment as an error, carries on, and ends with a warning count. Without the switch, failures should still stop as now. A failed update must also no longer be marked as successful.

The cmdlet is halfway to being usable in a pipeline. `TenantId` and `SubscriptionId` declare `ValueFromPipelineByPropertyName`, while `Kuid` is mandatory without it. Piping several objects therefore varies the tenant and subscription but holds the Kuid fixed at whatever is given on the command line. That is the wrong way round, since the Kuid is the value that identifies the environment being changed.

The smallest step that opens this up is to let `Kuid` bind by property name like its two neighbours. The alternative is to turn `Kuid` into a string array. PowerShell would convert a single string for script callers, but the property type would change for any C# code that sets it, and an array pairs badly with environments that live in different subscriptions. One object per environment keeps the three values together, and an explicit `-Kuid` still wins over a piped property.

I deliberately leave `Enabled` out of pipeline binding. Its comment says that an omitted value stays null and is distinct from false. An object describing an environment quite likely carries its current enabled state, and binding that silently would turn "not specified" into an explicit value. So the status still comes only from the command line, applies to every piped environment, and the comment now says so.

Once several records go through the same instance, the state handling in `ProcessRecord` matters. Today `_success = true` sits after the catch block, so if `HandleError` ever returns, the failed record is treated as a success and the `!_success` branch can never run. `_setEnvironmentOutput` is also a field, so after a failure on a second record it would still hold the first record's result. Whether `HandleError` returns depends on its own code; its `true` argument probably asks for a terminating error, but the flow here should not rely on that.

I fix this by clearing the output and setting `_success` to false at the start of each record, then setting it to true only directly after `UpdateEnvironment` returns. If `HandleError` terminates, nothing changes for the caller. If it returns, the existing failure branch finally does its job instead of being dead code.

Next is what a bad record does to the rest of the batch. Stopping at the first failure is today's behaviour and a reasonable default, because scripts may depend on the exception. For bulk work it is often unhelpful, since one bad entry leaves everything after it untouched. I make carrying on opt-in through `ContinueOnError`. Reporting goes through `WriteError` with the Kuid as target object, so the caller can collect the failed Kuids from the error records, and `-ErrorAction Stop` still works in the usual way.

The input checks need to take part in this too, and at present they throw straight out of `ProcessRecord`. I move them as they stand into `ValidateInput`, keeping their order and their `ArgumentException`, and wrap the call in a catch that applies only when the switch is set. An exception filter suits this well: without the switch the exception is never caught here at all and leaves the cmdlet as it does today. The same filter on the update call sits ahead of the unfiltered catch, so the `HandleError` path stays as it is for everyone who does not opt in.

As an example, take three piped objects with the Kuids env-a, env-b and env-c, where the second has an empty Guid as its subscription. Under the present lines, omitting `-Kuid` does not work at all, because the piped Kuid is not bound. Under the new lines without the switch, env-a is updated, env-b raises "Invalid SubscriptionId", and env-c is never reached. With `-ContinueOnError`, env-a and env-c are updated, env-b produces one error record whose target is env-b, and the run ends with the warning "1 of 3 environments not updated".

A change that can touch a whole list should be possible to preview, so the cmdlet declares `SupportsShouldProcess` and asks `ShouldProcess` after validation and before `UpdateEnvironment`. Under `-WhatIf` that means bad input still shows up, while neither the connectivity check nor the update is run. The action text follows the nullable flag: null gives "Update", true gives "Update and enable", and false gives "Update and disable". A skipped record writes no result and is not a failure, though it does count towards the total in the warning. The confirm impact stays at its default of medium, so an ordinary session sees no new prompt; only a session with a lowered confirm preference, or with the WhatIf preference switched on, behaves differently.

There is one edge case in the counts. Because `Kuid` is mandatory, PowerShell itself rejects a piped object whose Kuid is missing or an empty string, and `ProcessRecord` does not run for it. Such an object yields a binding error and appears in neither number of the warning. A Kuid of only spaces does get through binding and is caught by the `IsNullOrWhiteSpace` check, so it is counted. I accept that difference, since the binding error is already visible to the user.

The output type needs no change. `EntityDtoMap` maps `DetailEnvironmentResponse` to `SetEnvironmentOutput`, and this work leaves that class alone. I also leave the connectivity check inside `UpdateEnvironment`, which means it runs once per environment. With `-ContinueOnError` and an unreachable gateway, each environment then probably reports its own error, which is repetitive but accurate.

Tests should pin down that three piped objects lead to three updates with matching Kuids, and that an empty subscription Guid still throws the same `ArgumentException` when the switch is absent. With the switch, they should check that later records are processed, that the error target is the failing Kuid, and that the warning appears only when something failed. A `-WhatIf` run should make no gateway call and write no result. Finally, an update that throws after an earlier success must never lead to the earlier result being written again.

@@ -1,6 +1,8 @@
 /*
  * Updates an environment through the FireAnt gateway for the given tenant, subscription and Kuid,
- * and can also change its enabled flag. ProcessRecord validates the Kuid and both Guids.
+ * and can also change its enabled flag. Tenant, subscription and Kuid can come from piped objects,
+ * one environment per object. ProcessRecord validates the Kuid and both Guids and honours -WhatIf
+ * and -Confirm. With -ContinueOnError a failed environment is reported and the next one is tried.
  * UpdateEnvironment checks FireAnt connectivity, sends the update and builds a
  * SetEnvironmentOutput from the response, which is then written to the pipeline.
  */
@@ -10,7 +12,7 @@
 
 namespace SourceCode.Powershell.GatewayMicro.FireAntCommandlets.Environment
 {
-    [Cmdlet(VerbsCommon.Set, "Environment")]
+    [Cmdlet(VerbsCommon.Set, "Environment", SupportsShouldProcess = true)]
     [OutputType(typeof(SetEnvironmentOutput))]
     public class SetEnvironment : PSCmdlet
     {
@@ -20,22 +22,30 @@
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = true, HelpMessage = "The subscription Id")]
         public Guid SubscriptionId { get; set; }
 
-        [Parameter(Position = 2, Mandatory = true, HelpMessage = "The environment KUID")]
+        [Parameter(Position = 2, ValueFromPipelineByPropertyName = true, Mandatory = true, HelpMessage = "The environment KUID")]
         public string Kuid { get; set; }
 
         /// <summary>
         /// Nullable: when omitted it stays null and is passed to UpdateEnvironment as null, which
-        /// is distinct from an explicit false.
+        /// is distinct from an explicit false. It is not read from piped objects, so that their
+        /// current status is never sent back as if it had been asked for.
         /// </summary>
         [Parameter(Position = 3, Mandatory = false, HelpMessage = "The enabled status")]
         public bool? Enabled { get; set; }
 
+        /// <summary>
+        /// When set, a failed environment gives a non-terminating error instead of ending the run.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Report failed environments and continue with the next one")]
+        public SwitchParameter ContinueOnError { get; set; }
+
         private SetEnvironmentOutput _setEnvironmentOutput;
         private bool _success;
+        private int _processedCount;
+        private int _failedCount;
 
-        protected override void ProcessRecord()
+        private void ValidateInput()
         {
-            Console.ForegroundColor = ConsoleColor.White;
             // The Kuid is checked before the two Guids, so when several inputs are bad the Kuid
             // error is the one raised. Whitespace-only values are rejected as well.
             if (string.IsNullOrWhiteSpace(Kuid))
@@ -50,16 +60,42 @@
             {
                 throw new ArgumentException("Invalid SubscriptionId");
             }
+        }
+
+        protected override void ProcessRecord()
+        {
+            Console.ForegroundColor = ConsoleColor.White;
+            // Piped records share this instance, so nothing may carry over from the previous one.
+            _setEnvironmentOutput = null;
+            _success = false;
+            _processedCount++;
+            try
+            {
+                ValidateInput();
+            }
+            catch (ArgumentException ex) when (ContinueOnError.IsPresent)
+            {
+                ReportFailure(ex, ErrorCategory.InvalidArgument);
+                return;
+            }
+            if (!ShouldProcess("Environment " + Kuid, DescribeUpdate()))
+            {
+                return;
+            }
             try
             {
                 _setEnvironmentOutput = UpdateEnvironment();
+                _success = true;
+            }
+            catch (Exception ex) when (ContinueOnError.IsPresent)
+            {
+                ReportFailure(ex, ErrorCategory.InvalidOperation);
+                return;
             }
             catch (Exception ex)
             {
                 this.HandleError(ex, true);
             }
-
-            _success = true;
 
             if (!_success)
             {
@@ -71,6 +107,30 @@
                 base.ProcessRecord();
                 WriteObject(_setEnvironmentOutput);
             }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedCount > 0)
+            {
+                WriteWarning(_failedCount + " of " + _processedCount + " environments not updated");
+            }
+            base.EndProcessing();
+        }
+
+        private void ReportFailure(Exception ex, ErrorCategory category)
+        {
+            _failedCount++;
+            WriteError(new ErrorRecord(ex, "EnvironmentNotUpdated", category, Kuid));
+        }
+
+        private string DescribeUpdate()
+        {
+            if (!Enabled.HasValue)
+            {
+                return "Update";
+            }
+            return Enabled.Value ? "Update and enable" : "Update and disable";
         }
 
         private SetEnvironmentOutput UpdateEnvironment()
